Some server calls that take a required callback never answer it when the game is offline. GetPlayersData, InviteFriendToMatch, RejectFriendInvition, PickupTournament and SummonCyborg just return when World.useInternet is off or the connection is down. The screens that call them can then wait forever for a reply. Other calls in the same class already answer "OperationFailed" at once in that case.

Every call with a required callback should behave the same way: when offline, send nothing and tell the caller "OperationFailed" straight away. Online behaviour must stay exactly as it is today.

The class comment at the top of the file admits the inconsistency. Many methods return without sending when World.useInternet is off or ConnectionManager.IsConnected is false. Some of them report "OperationFailed" at once, while others never call back.

Five of the silent ones take a callback that is not optional: GetPlayersData, InviteFriendToMatch, RejectFriendInvition, PickupTournament and SummonCyborg. Each opens with the same test, `if (!World.useInternet || !ConnectionManager.IsConnected) { return; }`, and never touches datareader on that path. Yet each one, once a request is actually sent, hands datareader either the server message or "OperationFailed". So its callers are clearly written to expect exactly one answer, and they get none when offline. The comments inside GetPlayersData and InviteFriendToMatch even say so: "When offline, datareader is never called".

Each of these methods is a request/response pair, so the cause is simply that the early return skips the response half. A friends screen that calls InviteFriendToMatch with a handler, or a waiting screen that calls SummonCyborg, probably shows some pending state and clears it in the handler. Offline, that state is probably never cleared. Making the offline path answer "OperationFailed" lets those handlers reuse the failure branch they already have for a failed request.

I want one place that decides what "offline" means and what the caller is told. So I am introducing a private static IsOnlineOrReportFailure(ServerResponseDelegate datareader). It runs the same World.useInternet and ConnectionManager.IsConnected test. When the test fails it calls datareader("OperationFailed") and returns false; otherwise it returns true. Each of the five methods then opens with `if (!IsOnlineOrReportFailure(datareader)) { return; }`. The condition stays identical, so the set of situations in which nothing is sent does not change. Only the silence does.

The second half is the callback body. All five methods repeat the same eight lines: if success then datareader(message), else datareader("OperationFailed"). I am folding that into a private static ReportResult(datareader, message, success) with exactly that logic. Each anonymous delegate passed to SendRequest then becomes a single call. The point is not tidiness for its own sake. After this change the literal "OperationFailed" reaches these five callers from two paths, offline and failed request. Having both paths in two small helpers next to each other keeps them from drifting apart.

One alternative is to copy the `datareader("OperationFailed");` line into each of the five early-return blocks. That works, but it adds five more copies of the literal and leaves the offline test repeated verbatim. The next method added to the class would again have to remember both halves.

A second alternative is to make the helper return a ready-made SendRequest callback. I do not want to depend on the exact delegate type ConnectionManager.SendRequest expects. Keeping the anonymous `delegate(string message, bool success)` in each method and calling ReportResult from inside it changes nothing about how SendRequest is invoked.

I am deliberately leaving some methods alone. SendCharacterInfo and SendDeviceInfo take optional callbacks: SendCharacterInfo calls back only on success, and SendDeviceInfo passes the raw message even on failure. Their callers rely on those semantics, so pushing "OperationFailed" into them offline would be a new kind of answer they never receive today. SendCharacterProgress and SendStatisticsEvent have no callback at all. SendMessageToAnotherPlayer and AcceptMatchToFriend do not test the connection, and adding a test there would change when requests are sent, which is outside this task. I am rewriting the header comment accordingly. Methods with a required callback now report "OperationFailed" at once; those with an optional callback or none never call back.

Take GetPlayersData("fbId", new[] { "a", "b" }, cb) while World.useInternet is false. Today it returns before building "'a','b'", and cb is never invoked. Under the new lines it still builds nothing and sends nothing, but cb is invoked once with "OperationFailed" before GetPlayersData returns.

Online, the same call with a successful reply behaves as before. ids_list is "'a','b'" and cb receives the server's message. With a failed request, cb receives "OperationFailed", exactly as today.

InviteFriendToMatch("42", 50, cb) while disconnected shows the same shift. Nothing reaches INVITE_FRIEND, and cb gets "OperationFailed" instead of silence.

The one behavioural subtlety is timing. The offline answer arrives synchronously, inside the call, rather than later from ConnectionManager. A caller that invokes SummonCyborg(sf) and only afterwards sets up the state its handler clears would now see the handler run first. The header comment says some methods in this class already answer offline failures at once, so callers of those cope with synchronous answers. For these five call sites it still has to be checked. The FriendEntry, InterfaceWaitEnemy, InterfaceFriends and InterfaceOutTournament handlers are the ones to read, and I expect they treat "OperationFailed" as a plain failure.

Null datareader is not a new concern. All five already call datareader unconditionally on both outcomes when online, and RejectFriendInvition's comment says datareader must not be null. The offline path now shares that requirement, and I am restating it in that comment rather than adding a guard.

The in-method comments that become false are the two "datareader is never called" sentences and "Returns silently when offline". Each should now state that datareader hears "OperationFailed" at once and nothing is sent.

A test should pin down several things with World.useInternet set to false. Each of the five methods calls its datareader exactly once with "OperationFailed", and ConnectionManager.SendRequest is never reached. With the connection up, a stubbed success still yields the server message, and a stubbed failure still yields "OperationFailed". The request names and parameter arrays must be unchanged, including the quoted ids_list from GetPlayersData and the debeh field from PickupTournament, which is filled only when Settings.is_develop is set.

@@ -4,9 +4,10 @@
  * state in GmMaster, Settings and SchemsManager. Replies come back in the request callback. Most
  * callers get the server message on success and the string "OperationFailed" on failure. Many
  * methods return without sending when World.useInternet is off or ConnectionManager.IsConnected is
- * false. Some of those report "OperationFailed" at once, while others never call back. The
- * progress upload adds optional list fields only when their modified flags are set, and it clears
- * those flags after a successful reply.
+ * false. Those that take a required callback then report "OperationFailed" at once, so a caller
+ * always hears back; those whose callback is optional, or that take none, send nothing and never
+ * call back. The progress upload adds optional list fields only when their modified flags are set,
+ * and it clears those flags after a successful reply.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,36 @@
 	public static ServerResponseDelegate turnListener;
 
 	/// <summary>
+	/// Returns true when a request may be sent. When World.useInternet is off or the connection is
+	/// down, it tells datareader "OperationFailed" at once and returns false, so a caller waiting
+	/// for an answer is never left waiting.
+	/// </summary>
+	private static bool IsOnlineOrReportFailure(ServerResponseDelegate datareader)
+	{
+		if (!World.useInternet || !ConnectionManager.IsConnected)
+		{
+			datareader("OperationFailed");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands datareader the server message on success and "OperationFailed" on failure.
+	/// </summary>
+	private static void ReportResult(ServerResponseDelegate datareader, string message, bool success)
+	{
+		if (success)
+		{
+			datareader(message);
+		}
+		else
+		{
+			datareader("OperationFailed");
+		}
+	}
+
+	/// <summary>
 	/// newDelegate is called on both outcomes, so it must not be null; this method sends without
 	/// checking the connection state.
 	/// </summary>
@@ -290,12 +321,12 @@
 
 	public static void GetPlayersData(string _netbase, string[] _b_ids, ServerResponseDelegate datareader)
 	{
-		if (!World.useInternet || !ConnectionManager.IsConnected)
+		if (!IsOnlineOrReportFailure(datareader))
 		{
 			return;
 		}
 		// Joins the ids quoted: ["a","b"] gives "'a','b'", and an empty array gives "". When
-		// offline, datareader is never called.
+		// offline, datareader hears "OperationFailed" at once and nothing is sent.
 		string text = string.Empty;
 		for (int i = 0; i < _b_ids.Length; i++)
 		{
@@ -312,14 +343,7 @@
 		};
 		ConnectionManager.SendRequest(GET_PLAYERS_DATAS, param, delegate(string message, bool success)
 		{
-			if (success)
-			{
-				datareader(message);
-			}
-			else
-			{
-				datareader("OperationFailed");
-			}
+			ReportResult(datareader, message, success);
 		}
 		);
 	}
@@ -407,12 +431,12 @@
 
 	public static void InviteFriendToMatch(string _f_uid, int _bet, ServerResponseDelegate datareader)
 	{
-		if (!World.useInternet || !ConnectionManager.IsConnected)
-		{
-			return;
-		}
-		// The map comes from GmMaster and the bet from the argument; when offline, datareader is
-		// never called.
+		if (!IsOnlineOrReportFailure(datareader))
+		{
+			return;
+		}
+		// The map comes from GmMaster and the bet from the argument; when offline, datareader
+		// hears "OperationFailed" at once and nothing is sent.
 		ConnectionManager.Parameter[] param = new ConnectionManager.Parameter[]
 		{
 			new ConnectionManager.Parameter("f_uid", _f_uid),
@@ -421,39 +445,25 @@
 		};
 		ConnectionManager.SendRequest(INVITE_FRIEND, param, delegate(string message, bool success)
 		{
-			if (success)
-			{
-				datareader(message);
-			}
-			else
-			{
-				datareader("OperationFailed");
-			}
+			ReportResult(datareader, message, success);
 		}
 		);
 	}
 
 	public static void RejectFriendInvition(string _f_uid, ServerResponseDelegate datareader)
 	{
-		if (!World.useInternet || !ConnectionManager.IsConnected)
-		{
-			return;
-		}
-		// Returns silently when offline; otherwise datareader must not be null.
+		if (!IsOnlineOrReportFailure(datareader))
+		{
+			return;
+		}
+		// datareader must not be null; when offline it hears "OperationFailed" at once.
 		ConnectionManager.Parameter[] param = new ConnectionManager.Parameter[]
 		{
 			new ConnectionManager.Parameter("f_uid", _f_uid)
 		};
 		ConnectionManager.SendRequest("reject_invition", param, delegate(string message, bool success)
 		{
-			if (success)
-			{
-				datareader(message);
-			}
-			else
-			{
-				datareader("OperationFailed");
-			}
+			ReportResult(datareader, message, success);
 		}
 		);
 	}
@@ -483,7 +493,7 @@
 
 	public static void PickupTournament(int _bet, int _prize, ServerResponseDelegate datareader)
 	{
-		if (!World.useInternet || !ConnectionManager.IsConnected)
+		if (!IsOnlineOrReportFailure(datareader))
 		{
 			return;
 		}
@@ -501,21 +511,14 @@
 		};
 		ConnectionManager.SendRequest("pickup_tournament", param, delegate(string message, bool success)
 		{
-			if (success)
-			{
-				datareader(message);
-			}
-			else
-			{
-				datareader("OperationFailed");
-			}
+			ReportResult(datareader, message, success);
 		}
 		);
 	}
 
 	public static void SummonCyborg(ServerResponseDelegate datareader)
 	{
-		if (!World.useInternet || !ConnectionManager.IsConnected)
+		if (!IsOnlineOrReportFailure(datareader))
 		{
 			return;
 		}
@@ -527,14 +530,7 @@
 		};
 		ConnectionManager.SendRequest(SUMMON_CYBORG, param, delegate(string message, bool success)
 		{
-			if (success)
-			{
-				datareader(message);
-			}
-			else
-			{
-				datareader("OperationFailed");
-			}
+			ReportResult(datareader, message, success);
 		}
 		);
 	}
